When the auto stream parameters are loaded into register memory, a calculated slope that falls outside the limits of its register parameter is quietly replaced by the nearest limit. Nothing tells the caller that this happened, so fitting software cannot warn that a channel will stream with a different slope than the one calculated. Please make it possible to ask, for a given instrument, which slopes do not fit, on which channel, and what the calculated and stored values are. Asking must write nothing to the instrument, and loading must keep writing the same values as today.

The load method works out two slopes per channel from the register memory's knee points and the auto stream memory's amp values. It then looks up the definition of SpecialSlope1, compares the result with MaxValue and MinValue, overwrites the local variable if it is outside, and passes that variable to SetParamValue. SpecialSlope2 gets the same treatment right after it.

The loss of information comes from that overwriting. calculatedSlope1 holds the true result only until the comparison, and afterwards the same variable holds the limit. The method returns void, so when it finishes there is no trace that a channel was limited, nor by how much. Someone reading SpecialSlope1 back sees a value equal to the limit and cannot tell whether the calculation landed there or far beyond it.

Take a definition with a MinValue of 0.5 and a MaxValue of 4, which are numbers I pick only for illustration. If the first slope comes out at 5.2, the present lines write 4 and the 5.2 is gone. If it comes out at 0.1, they write 0.5. If it comes out at exactly 4, they also write 4, and that case is indistinguishable from the first one once the loop has moved on.

The clamping itself is right and I want to keep it, because the register parameter has a range and something within it has to be stored. What is missing is a question the caller can ask: which slopes do not fit, on which channel, and what are the two values. So I add GetLimitedAutoStreamSlopes, which returns a list of CalculatedSlope objects, each with the channel, the slope number, the calculated value and the applied value.

The obvious alternative is to let the load remember what it limited and expose that as a property on the provider. I decide against it. FirmwareMemoryParameterProvider creates a provider and keeps it in a field, so one provider probably serves several instruments, for instance a left and a right one. A remembered result would then describe whichever instrument was loaded last. A method that takes the instrument and works from its current values has no such trap, and it can also be asked before anything is loaded.

Changing the return type of the load is also out. The method most likely implements a member of IInstrumentRegisterProvider, and a different return type would break that. Its signature therefore stays as it is, and the new question is a separate public method on the Tesla provider. A caller holding only the interface will need the concrete type to reach it; widening the interface would concern every other implementation, so I leave that decision for later.

The report is only worth having if it agrees with what is written, so the arithmetic and the limiting must not exist twice. I move the channel loop into a private method, CalculateAutoStreamSlopes, and let both the load and the report run through it. The limiting goes into the constructor of CalculatedSlope, which replaces the two copies of the same if and else pair that sit in the loop today. The load writes AppliedValue, and the report keeps the entries where IsLimited is true.

Order of access deserves care. Today SpecialSlope1 is written before the definition of SpecialSlope2 is looked up, and one channel is finished before the next begins. If I collected all slopes first and wrote them afterwards, an instrument whose definition lookup fails halfway would end up with nothing written instead of the earlier channels. Making the private method an iterator with yield return avoids that: each slope is handed to the load, written, and only then does the calculation go on to the next lookup. The sequence of reads, lookups and writes stays the one we have.

The iterator being lazy has one consequence to keep in mind: nothing is read until someone enumerates it. Both callers enumerate it at once with a foreach and neither hands it out, so no caller can hold a half-run calculation. The cast to HIAInstrument stays in the public methods, outside the iterator, so a wrong instrument type still fails at the call itself.

The boundaries follow the present comparisons exactly. A slope is limited only when it is strictly greater than MaxValue or strictly less than MinValue, so a result of exactly 4 in my example is applied as 4 and not reported. With 5.2 the load still writes 4, and the report now holds an entry with CalculatedValue 5.2 and AppliedValue 4. With 0.1 it writes 0.5 and the entry reads 0.1 and 0.5. With 2 it writes 2 and there is no entry.

A slope that is not a number is the odd case. Both comparisons are false for it, so the present lines pass it on untouched, and the new constructor does the same. I set IsLimited from the two comparisons and not from AppliedValue differing from CalculatedValue, because that inequality is true for a not-a-number value and would report a limit that was never applied. An infinite slope, by contrast, goes to the limit as it does now and is reported.

The entries carry a slope number of 1 or 2, and the load uses it to choose between ParamIdentifier.SpecialSlope1 and ParamIdentifier.SpecialSlope2. The number is enough for a message to a user and keeps the result object independent of the parameter identifiers. The constructor is internal, since only this calculation has reason to build such an object, while the properties can be read by anyone and set only inside the class.

The report reads knee points, amp values and parameter definitions and calls no setter. The slopes themselves are not among its inputs, so asking before or after a load gives the same answer as long as the knee points and amp values stay put. If a fitting changes them in between, the answer describes the new values and not what was stored earlier, and the method comment says that it works from the current values.

Tests should pin the load first: for a slope above, below, inside and exactly on a limit, the value handed to SetParamValue matches today's, with slope 1 written before slope 2 on each channel. For the report, a channel with only its second slope out of range should give a single entry with SlopeNumber 2 and both values, and an instrument where everything fits should give an empty list and not null. A last check is that asking leaves SpecialSlope1 and SpecialSlope2 as they were.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Register memory provider for Tesla instruments. The channel count, memory type and parameter
-    /// map come from TeslaRegisterParameterConstants.
+    /// map come from TeslaRegisterParameterConstants. The provider can also report which calculated
+    /// auto stream slopes do not fit the limits of the register memory.
     /// </summary>
     public class TeslaInstrumentRegisterProvider : IInstrumentRegisterProvider
     {
@@ -125,12 +126,29 @@
         }
 
         /// <summary>
-        /// Generates and loads calculated parameters for auto stream memory.
+        /// Generates and loads calculated parameters for auto stream memory. A slope outside the limits of
+        /// its register parameter is written as the nearest limit, see GetLimitedAutoStreamSlopes.
         /// </summary>
         /// <param name="audInst">Instrument instance.</param>
         public void LoadCalculatedParametersInRegisterMemoryForAutoStream(IAudiologyInstrument audInst)
         {
             var hia = (HIAInstrument)audInst;
+
+            foreach (var slope in CalculateAutoStreamSlopes(hia))
+            {
+                var slopeParameter = slope.SlopeNumber == 1 ? ParamIdentifier.SpecialSlope1 : ParamIdentifier.SpecialSlope2;
+                hia.SetParamValue(RegisterMemoryType, slopeParameter, slope.Channel, slope.AppliedValue, false);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the auto stream slopes, slope 1 before slope 2 on each channel. The slopes are produced
+        /// one at a time, so a caller can write each of them before the next definition is looked up.
+        /// </summary>
+        /// <param name="hia">Instrument instance.</param>
+        /// <returns>The slopes of all channels.</returns>
+        private IEnumerable<CalculatedSlope> CalculateAutoStreamSlopes(HIAInstrument hia)
+        {
             MemoryTypeID streamingMemory = FirmwareMemoryParameterProvider.GetMemoryType(Constants.AutostreamMemoryIndex);
 
             // Per channel, two slopes are computed from the register memory's knee points and the
@@ -150,33 +168,35 @@
                 var calculatedSlope1 = CommonAdjustmentFunctions.CalculateSlope(istr_angin1, iangin1, istr_ci1, ipo1);
                 var calculatedSlope2 = CommonAdjustmentFunctions.CalculateSlope(istr_ci1, ipo1, istr_no1, icr1);
 
+                // The lookup assumes SpecialSlope1 is defined on every channel up to MaxChannels.
                 var paramDefinition = hia.GetParamDefinition(RegisterMemoryType, ParamIdentifier.SpecialSlope1, channel);
-                // Clamping keeps the written value within the definition's MinValue to MaxValue
-                // range. The lookup assumes SpecialSlope1 is defined on every channel up to
-                // MaxChannels.
-                if (calculatedSlope1 > paramDefinition.MaxValue)
+                yield return new CalculatedSlope(channel, 1, calculatedSlope1, paramDefinition.MinValue, paramDefinition.MaxValue);
+
+                paramDefinition = hia.GetParamDefinition(RegisterMemoryType, ParamIdentifier.SpecialSlope2, channel);
+                yield return new CalculatedSlope(channel, 2, calculatedSlope2, paramDefinition.MinValue, paramDefinition.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Gets the auto stream slopes that do not fit the limits of their register parameters, based on the
+        /// current values of the instrument. Nothing is written to the instrument.
+        /// </summary>
+        /// <param name="audInst">Instrument instance.</param>
+        /// <returns>The limited slopes in channel order, empty if every slope fits.</returns>
+        public IList<CalculatedSlope> GetLimitedAutoStreamSlopes(IAudiologyInstrument audInst)
+        {
+            var hia = (HIAInstrument)audInst;
+            var limitedSlopes = new List<CalculatedSlope>();
+
+            foreach (var slope in CalculateAutoStreamSlopes(hia))
+            {
+                if (slope.IsLimited)
                 {
-                    calculatedSlope1 = paramDefinition.MaxValue;
+                    limitedSlopes.Add(slope);
                 }
-                else if (calculatedSlope1 < paramDefinition.MinValue)
-                {
-                    calculatedSlope1 = paramDefinition.MinValue;
-                }
-
-                hia.SetParamValue(RegisterMemoryType, ParamIdentifier.SpecialSlope1, channel, calculatedSlope1, false);
-
-                paramDefinition = hia.GetParamDefinition(RegisterMemoryType, ParamIdentifier.SpecialSlope2, channel);
-                if (calculatedSlope2 > paramDefinition.MaxValue)
-                {
-                    calculatedSlope2 = paramDefinition.MaxValue;
-                }
-                else if (calculatedSlope2 < paramDefinition.MinValue)
-                {
-                    calculatedSlope2 = paramDefinition.MinValue;
-                }
-
-                hia.SetParamValue(RegisterMemoryType, ParamIdentifier.SpecialSlope2, channel, calculatedSlope2, false);
-            }
+            }
+
+            return limitedSlopes;
         }
 
         /// <summary>
@@ -194,5 +214,45 @@
         }
 
         #endregion Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// A calculated auto stream slope of one channel and the value that is stored for it.
+        /// </summary>
+        public class CalculatedSlope
+        {
+            internal CalculatedSlope(int channel, int slopeNumber, double calculatedValue, double minValue, double maxValue)
+            {
+                Channel = channel;
+                SlopeNumber = slopeNumber;
+                CalculatedValue = calculatedValue;
+
+                // Clamping keeps the stored value within the definition's MinValue to MaxValue range.
+                IsLimited = calculatedValue > maxValue || calculatedValue < minValue;
+                AppliedValue = calculatedValue;
+                if (IsLimited)
+                {
+                    AppliedValue = calculatedValue > maxValue ? maxValue : minValue;
+                }
+            }
+
+            /// <summary>Channel index, starting at 0.</summary>
+            public int Channel { get; private set; }
+
+            /// <summary>1 for SpecialSlope1, 2 for SpecialSlope2.</summary>
+            public int SlopeNumber { get; private set; }
+
+            /// <summary>The slope before clamping.</summary>
+            public double CalculatedValue { get; private set; }
+
+            /// <summary>The slope after clamping, as written to the register memory.</summary>
+            public double AppliedValue { get; private set; }
+
+            /// <summary>True if the calculated slope is outside the parameter limits.</summary>
+            public bool IsLimited { get; private set; }
+        }
+
+        #endregion Nested types
     }
 }
